The live-room push payloads only record their push ids (8000, 8001, 8002, 8006, 42008, 1024000) in comments. Code that receives a WSPushMessage has to repeat those numbers itself and pick the matching type by hand before it can decode sMsg. Nothing connects an id to its type, so a typo or a missed id fails silently.

I want the ids exposed as code on each push payload type. I also want a single place that, given an id and a stream, gives back the right decoded payload, or nothing for ids it doesn't handle. The reverse lookup, from a payload to its id, should be available too. The wire format must stay exactly as it is.

Six of the structs are push payloads. The summary above each one names its number in WSPushMessage: BeginLiveNotice is 8000, EndLiveNotice 8001, StreamSettingNotice 8002, AttendeeCountNotice 8006, LinkMicStatusChangeNotice 42008 and WSBeginLivePopupMsg 1024000. These numbers exist only as documentation text. A receiver knows the id of an incoming push and holds a stream over sMsg. It then has to keep its own table from number to type, create the instance and call ReadFrom. The view model, for example, decodes the link-mic notice with a direct ChangeNotice.ReadFrom(jis) after deciding by itself that the push is the right one. Every such receiver carries a copy of knowledge that belongs next to the types.

Nothing checks these numbers against each other. If a receiver mistypes 8006 as 8060, the attendee count never updates and no error appears. If two receivers disagree, nothing notices that either. The fix is to let the types own their ids and to put the id-to-type decision in one place in this file.

On each of the six push types I add a public constant, PushUri, that holds the number from its summary. A const int on the class is the smallest way to state the id in code. It can be used in switch case labels, which an instance property or a static readonly field could not be. It touches no field, tag or method of the struct. WriteTo and ReadFrom stay exactly as they are, so the encoding, which the header says is the contract with the peer, does not change. All six values fit comfortably in an int; the largest is 1024000.

Next to the types I add a static class, LiveRoomPush, with three members. Create takes the id and returns a new, empty instance of the matching type, or null when the id is not one of the six. Read calls Create and, if it gets an instance, fills it through that instance's own ReadFrom from the given JceInputStream. UriOf goes the other way: for an instance of one of the six types it returns that type's PushUri, and for anything else it returns 0.

I considered a dictionary from id to a factory delegate. The switch is simpler, needs no static initialisation and reads like the rest of this file. It also gets the compiler to reject a duplicate id, because two case labels with the same constant value do not compile. A dictionary would only fail at run time when it is first touched. I also considered a virtual member on JceStruct. That type belongs to the library, so the lookup has to live outside it.

Create and Read take the id as a long. I don't see here what integer type WSPushMessage uses for its id. A long parameter accepts both an int and a long argument without a cast, so it suits either. The int constants still work as case labels in a switch over a long, because a constant int converts implicitly to long. UriOf returns int because that is the type of the constants.

Unknown ids return null rather than throwing. A push channel carries many ids that have nothing to do with this file. A receiver should be able to pass each one to Read and simply skip the nulls. When the id is unknown, Read does not call ReadFrom at all, so the stream is not advanced and the caller can hand it to another decoder. When the id is known, Read behaves exactly like creating the type with new and calling ReadFrom: optional tags that are missing keep the field initialisers. In BeginLiveNotice that means empty strings and empty lists.

An example with id 8006 and a body with tag 0 set to 120. Today the library gives a caller nothing for this. The caller needs its own knowledge that 8006 means AttendeeCountNotice, then new, then ReadFrom, to end up with iAttendeeCount equal to 120. With the change, LiveRoomPush.Read(8006, stream) returns an AttendeeCountNotice whose iAttendeeCount is 120. LiveRoomPush.Read(8003, stream) returns null and leaves the stream where it was, because 8003 is not among the six.

The return type is JceStruct, so callers still cast to the concrete type, or test it with is, before they reach its properties. I keep it that way rather than adding a generic variant. A generic method would need the caller to know the type up front, which is the very decision this lookup is meant to take away. A type test on the result is the natural next step in a receiver's dispatch anyway.

UriOf depends only on the runtime type. A BeginLiveNotice taken out of GetLivingInfoRsp.tNotice therefore also reports 8000, even though it arrived inside a response and not as a push. I think that is right, since the struct is the same payload either way, and I state it in the method's comment so nobody reads the result as "this came from a push". StreamSettingNotice behaves the same way when it is taken from tStreamSettingNotice. Null and any non-push struct, such as GetLivingInfoRsp or UserHeartBeatRsp, give 0. I use 0 because none of the push ids is 0.

Nothing existing changes for callers. The types keep their names, properties, defaults and tag layout. Code that calls ReadFrom directly, such as the link-mic notice handling or the attendee-count handling in the play view model, compiles and behaves as it does now. The new constants and the static class are purely additive.

The summaries above the six types still hold. Each one still names its push number, and that number now also stands in the constant just below, so no comment becomes false. The new class gets its own summary describing the null result for unknown ids and the type-only nature of UriOf.

A test should check that Create returns the matching type for each of the six ids and null for an unrelated id. It should check that UriOf(Create(id)) gives back id for all six. It should check that Read on a stream encoded from a populated instance, for example an AttendeeCountNotice with 120 or a LinkMicStatusChangeNotice with two LMPresenterInfo entries, gives back equal field values. Finally it should check that Read with an unknown id returns null and leaves the stream position unchanged.

@@ -141,6 +141,11 @@
     /// </summary>
     public sealed class BeginLiveNotice : JceStruct
     {
+        /// <summary>
+        /// The push id under which this payload arrives in WSPushMessage.
+        /// </summary>
+        public const int PushUri = 8000;
+
         private int _iGameId;
         private int _iPCDefaultBitRate;
         private long _lAttendeeCount;
@@ -351,6 +356,11 @@
     public sealed class StreamSettingNotice : JceStruct
     {
         /// <summary>
+        /// The push id under which this payload arrives in WSPushMessage.
+        /// </summary>
+        public const int PushUri = 8002;
+
+        /// <summary>
         /// Carries the same two values as BeginLiveNotice.lPresenterUid and lLiveId, but at tags 0
         /// and 1 here instead of tags 4 and 3 there; tags are per struct, so the two payloads
         /// cannot be decoded with each other's type.
@@ -394,6 +404,11 @@
     public sealed class EndLiveNotice : JceStruct
     {
         /// <summary>
+        /// The push id under which this payload arrives in WSPushMessage.
+        /// </summary>
+        public const int PushUri = 8001;
+
+        /// <summary>
         /// The only field; it is written and read at tag 0.
         /// </summary>
         private long _lPresenterUid;
@@ -422,6 +437,11 @@
     /// </summary>
     public sealed class AttendeeCountNotice : JceStruct
     {
+        /// <summary>
+        /// The push id under which this payload arrives in WSPushMessage.
+        /// </summary>
+        public const int PushUri = 8006;
+
         /// <summary>
         /// An int here, whereas the attendee count in BeginLiveNotice is a long.
         /// </summary>
@@ -641,6 +661,11 @@
     /// </summary>
     public sealed class LinkMicStatusChangeNotice : JceStruct
     {
+        /// <summary>
+        /// The push id under which this payload arrives in WSPushMessage.
+        /// </summary>
+        public const int PushUri = 42008;
+
         /// <summary>
         /// Same tag layout as GetLinkMicPresenterInfoRsp; the two types must change together to
         /// stay interchangeable on the wire.
@@ -965,6 +990,11 @@
     /// </summary>
     public sealed class WSBeginLivePopupMsg : JceStruct
     {
+        /// <summary>
+        /// The push id under which this payload arrives in WSPushMessage.
+        /// </summary>
+        public const int PushUri = 1024000;
+
         private long _lPid;
         private long _lSid;
         private long _lSubSid;
@@ -1020,4 +1050,87 @@
             _ds.Display(this.sNickName, "sNickName");
         }
     }
+
+    /// <summary>
+    /// Links the push ids carried by WSPushMessage to the payload types above that arrive in
+    /// WSPushMessage.sMsg, so a receiver can pick and decode the right type from the id instead
+    /// of repeating the numbers in its own switch. The ids come from each type's PushUri.
+    /// </summary>
+    public static class LiveRoomPush
+    {
+        /// <summary>
+        /// Returns a new, empty payload of the type that arrives under iUri, or null when iUri is
+        /// not one of the push ids handled in this file. The instance starts with the same
+        /// defaults as one built with new, so tags missing from the input keep those defaults.
+        /// </summary>
+        public static JceStruct Create(long iUri)
+        {
+            switch (iUri)
+            {
+                case BeginLiveNotice.PushUri:
+                    return new BeginLiveNotice();
+                case EndLiveNotice.PushUri:
+                    return new EndLiveNotice();
+                case StreamSettingNotice.PushUri:
+                    return new StreamSettingNotice();
+                case AttendeeCountNotice.PushUri:
+                    return new AttendeeCountNotice();
+                case LinkMicStatusChangeNotice.PushUri:
+                    return new LinkMicStatusChangeNotice();
+                case WSBeginLivePopupMsg.PushUri:
+                    return new WSBeginLivePopupMsg();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the payload for iUri and fills it through its own ReadFrom from _is, which must
+        /// be positioned at the start of the sMsg body. Returns null without reading anything when
+        /// iUri is unknown, so the stream is left where it was and the caller can skip the push.
+        /// </summary>
+        public static JceStruct Read(long iUri, JceInputStream _is)
+        {
+            JceStruct payload = Create(iUri);
+            if (payload != null)
+            {
+                payload.ReadFrom(_is);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Returns the push id for a payload of one of the push types above, or 0 for null and for
+        /// any other struct. The answer depends only on the type, so a BeginLiveNotice taken from
+        /// GetLivingInfoRsp.tNotice also reports BeginLiveNotice.PushUri.
+        /// </summary>
+        public static int UriOf(JceStruct payload)
+        {
+            if (payload is BeginLiveNotice)
+            {
+                return BeginLiveNotice.PushUri;
+            }
+            if (payload is EndLiveNotice)
+            {
+                return EndLiveNotice.PushUri;
+            }
+            if (payload is StreamSettingNotice)
+            {
+                return StreamSettingNotice.PushUri;
+            }
+            if (payload is AttendeeCountNotice)
+            {
+                return AttendeeCountNotice.PushUri;
+            }
+            if (payload is LinkMicStatusChangeNotice)
+            {
+                return LinkMicStatusChangeNotice.PushUri;
+            }
+            if (payload is WSBeginLivePopupMsg)
+            {
+                return WSBeginLivePopupMsg.PushUri;
+            }
+            return 0;
+        }
+    }
 }
